Once a player rebinds the rotate anti-clockwise action, this controller offers no way to get the original control back. They have to remember the old input and rebind to it by hand. A settings screen should be able to restore that action's default controls through a public method named ResetR, on both PC and console, without changing whether the action is currently enabled.

RebindR hands RotateAntiClockwise to StartRebinding, and that is the only thing this class offers for the action. The class comment describes a console path and a PC path, and both end with a new control chosen. Nothing leads back. A player who picks a poor key can only run another rebind and press the old input, provided they remember it. The need is a counterpart to RebindR that a settings button can call in the same way.

The Input System keeps an interactive rebind as an override on top of the authored binding, so the default is still there underneath. Clearing the override is therefore enough, and I don't need to record the original paths anywhere. I could clear only index 1, since the class comment says the PC path rebinds that one, but it gives no such index for the console path. RemoveAllBindingOverrides on the action covers both without asking which version is running. Building a fresh InputManager would also restore defaults, but it would reset every action and leave anyone holding the old instance with stale objects, so I reject that.

Suppose binding index 1 is authored as <Keyboard>/q and the player has rebound it to <Keyboard>/t. Today its effective path is <Keyboard>/t, and only another rebind can change it. After ResetR the override is gone and the effective path is <Keyboard>/q again. If the action has never been rebound, there is nothing to clear and the bindings stay as authored.

The enabled state needs some care. I want the bindings to change while the action is disabled, as a rebind does, but enabling it unconditionally afterwards would be wrong: this object's action may never have been enabled, or a rebind may be waiting for input with the action switched off. So I remember whether it was enabled and switch it back on only in that case. An action that is off before the reset is still off after it. One that is on comes back on, though an input held at that moment is interrupted. If a reset arrives while a rebind is listening, I leave the rebind running. A control chosen afterwards becomes the new override, being the later choice, and if the rebind is cancelled instead, the defaults stand.

I put the work in a private helper that takes the action, mirroring how RebindR passes its action to StartRebinding, so a later action needs only a one-line public method. RebindW is empty and names no action, so it gets no counterpart now. The class comment should mention the reset too. A test should override a binding, call ResetR and check that the effective path matches the authored one, once with the action enabled and once with it disabled, confirming that state is preserved each time. If overrides are saved somewhere else in the program, whether that copy also gets refreshed still has to be checked.

@@ -4,7 +4,8 @@
  * Start button. The PC path rebinds binding index 1, names Mouse and Keyboard binding groups,
  * excludes the gamepad Start button and can be cancelled with Escape. Both paths wait 0.2 seconds
  * after a match for a better one before finishing. RebindingCompleted then disposes the operation
- * and re-enables the action.
+ * and re-enables the action. ResetR goes the other way: it clears whatever either path has stored
+ * for RotateAntiClockwise, so the action uses the bindings it was authored with again.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -60,6 +61,32 @@
         StartRebinding(inputManager.PlayerControls.RotateAntiClockwise);
     }
 
+    /// <summary>
+    /// Restores the default bindings of the RotateAntiClockwise action of PlayerControls.
+    /// </summary>
+    public void ResetR()
+    {
+        ResetBindings(inputManager.PlayerControls.RotateAntiClockwise);
+    }
+
+    /// <summary>
+    /// Clears every binding override on the action, so it covers both the console and the PC path.
+    /// The action is enabled afterwards only if it was enabled before, which keeps it disabled
+    /// while a rebind is still waiting for input.
+    /// </summary>
+    private void ResetBindings(InputAction currentInputAction)
+    {
+        bool wasEnabled = currentInputAction.enabled;
+
+        currentInputAction.Disable();
+        currentInputAction.RemoveAllBindingOverrides();
+
+        if (wasEnabled)
+        {
+            currentInputAction.Enable();
+        }
+    }
+
     public void RebindW()
     {
 
